The password dialog limits the length of the hint, and the limit differs between recordings, but the dialog never tells the user what it is. Once the box is full it takes no more characters, and a long pasted hint loses its end without explanation. Please show below the hint box how many characters are used out of how many allowed. The figure should be right when the dialog opens, follow every change to the hint, and stand out once the limit is reached. The dialog may grow slightly to make room. The limits stay as they are.

The constructor gives the hint box a MaxLength of 200 when isV2 is true and 221 when it is false. Nothing in that assignment or around it tells the user which of the two applies. The only explanation is a comment in the source, so somebody composing a hint finds the limit by running into it. Typing stops having any effect, and pasted text that is too long is cut to fit. A hint whose last words are missing may no longer help the person who has to recall the password, so the limit is worth showing before it bites.

I want a small line of text under the box that reads as used out of allowed. I prefer that to a count of characters left, because MaxLength on a Windows Forms text box restricts what the user enters and not what code assigns to Text. The constructor assigns passwordHint directly, so a stored hint longer than the current limit goes in whole. A remaining count would then be negative, while a used count above the limit still makes sense to a reader.

The cheapest alternative is to build the figure into the existing hint caption. I decide against it because that caption carries the access key for the box and would change its width on every keystroke. An error on the hint box is also wrong: reaching the limit is perfectly valid, and txt_HintTextChanged clears the error on that box at every edit, so a message there would compete with the real validation messages. A separate label keeps information and errors apart.

The figure has to be current at two moments. While the user edits, txt_HintTextChanged is the natural hook, since it already runs on each change of the box and today does nothing but clear the error. At opening that hook does not help: the constructor fills the boxes before it attaches the handlers, and its comment says so deliberately. I therefore refresh the count explicitly just after the hint is assigned, and leave the order of attachment alone. One private method, UpdateHintCount, serves both moments, so the wording and the colour rule exist once.

UpdateHintCount reads the limit from txtPwdHint.MaxLength and does not repeat 200 and 221 or keep isV2 in a field. If somebody adjusts the limits later, the display follows. It also means the call must come after MaxLength is set, which holds because the constructor sets the limits first. Text.Length counts UTF-16 units, which is the measure MaxLength uses too, so the two numbers are comparable even for characters that take two units.

Take isV2 true and a stored hint of "first car". Under the present lines the dialog opens with the nine characters in the box and no sign of a limit. With the count, the line reads "9 of 200 characters used" in grey, and adding one letter turns it into "10 of 200 characters used". With isV2 false the same hint opens as "9 of 221 characters used".

At the limit, suppose isV2 is true and the user pastes 230 characters into an empty hint box. Today the box keeps the first 200 and the dialog says nothing. With the change the box still keeps 200, but the line reads "200 of 200 characters used" and switches from GrayText to the normal ControlText colour. A stored hint of 210 characters in the same situation shows "210 of 200 characters used", also in the normal colour, because the test is whether used is below the limit. An empty hint shows "0 of 200 characters used", which tells the user the limit before typing starts.

The layout needs a ninth row, because the table has eight and the hint box goes with the last of them. I put lblPwdHintCount at row index 8, raise RowCount and supply one more row style. The label is about 13 pixels high at the design font, so the table height goes from 210 to 223, the bottom panel from 269 to 282, the client height from 322 to 335 and the minimum height from 361 to 374. Raising the minimum too keeps the new line from being squeezed when the user shrinks the window. The summary above InitializeComponent speaks of eight rows, so it has to be corrected as well.

For callers nothing changes in the interface. LCSettingsCtrl builds the dialog with a password, a hint and the result of logger.IsPreTriggerSupported(), then compares Password and Hint with its own values. The count only reads the hint box, so neither property is affected. The label text is plain English in the code, as the form's own title and description are; if the program is translated somewhere, that string probably has to be picked up there too.

A test should pin down the text on opening for both values of isV2, the update after one edit, and the colour on either side of the limit, for example at 199 and 200 characters with isV2 true. It should also include a stored hint above the limit, to confirm that it is counted in full and not cut. The layout is best checked by eye, with and without an existing password, at the minimum window size and at a higher display scaling.

@@ -22,7 +22,8 @@
             txtPwdNew.MaxLength = 31;
             txtPwdRetype.MaxLength = 31;
 
-            // The hint length limit depends on isV2: 200 characters when true, 221 when false.
+            // The hint length limit depends on isV2: 200 characters when true, 221 when false. The
+            // count below the hint box reads the limit from MaxLength.
             txtPwdHint.MaxLength = isV2 ? 200 : 221;
 
             // New and retype start equal to the existing password, so pressing OK without typing
@@ -32,6 +33,9 @@
             // Hint keeps the original text so the OK handler can detect whether the hint box was
             // edited.
             Hint = txtPwdHint.Text = passwordHint;
+
+            // The hint handler is not attached yet, so the first count is shown explicitly.
+            UpdateHintCount();
 
             // Only shown when a password exists; with none there is nothing to confirm, and the
             // check against an empty Password passes.
@@ -90,10 +94,26 @@
 
         /// <summary>
         /// Every hint error is shown on this same box, so any edit clears whichever one is
-        /// displayed.
+        /// displayed. The character count below the box follows each edit.
         /// </summary>
         private void txt_HintTextChanged(object sender, System.EventArgs e) {
             errorProvider.SetError(txtPwdHint, null);
+            UpdateHintCount();
+        }
+
+        /// <summary>
+        /// Shows how much of the hint limit is used. MaxLength restricts only what the user enters,
+        /// so a longer stored hint is counted in full and the count can exceed the limit.
+        /// </summary>
+        private void UpdateHintCount() {
+            int used = txtPwdHint.Text.Length;
+            int limit = txtPwdHint.MaxLength;
+            lblPwdHintCount.Text = string.Format("{0} of {1} characters used", used, limit);
+            // From the limit on the box takes no more characters, so the count leaves its usual
+            // grey to stand out.
+            lblPwdHintCount.ForeColor = used < limit
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
@@ -202,13 +222,15 @@
         private System.Windows.Forms.Label lblPwdRetype;
         private System.Windows.Forms.Label lblPwdHint;
         private System.Windows.Forms.Label lblPwdNew;
+        private System.Windows.Forms.Label lblPwdHintCount;
         private GardeVik.MSRErrorProvider errorProvider;
         private System.Windows.Forms.ToolTip toolTip;
         
         #region VS Form Designer
         
         /// <summary>
-        /// Builds a one-column, eight-row table that stacks each label above its box. The
+        /// Builds a one-column, nine-row table that stacks each label above its box, with the
+        /// character count of the hint in the last row. The
         /// SetChildIndex calls bring the table to the front so its Fill docking takes the space
         /// left by the base class's bottom panel.
         /// </summary>
@@ -224,13 +246,14 @@
             this.txtPwdNew = new GardeVik.MSRTextBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.errorProvider = new GardeVik.MSRErrorProvider(this.components);
+            this.lblPwdHintCount = new System.Windows.Forms.Label();
             System.Windows.Forms.TableLayoutPanel tlp = new System.Windows.Forms.TableLayoutPanel();
             tlp.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBottom
             // 
-            this.pnlBottom.Location = new System.Drawing.Point(0, 269);
+            this.pnlBottom.Location = new System.Drawing.Point(0, 282);
             // 
             // tlp
             // 
@@ -245,21 +268,23 @@
             tlp.Controls.Add(this.lblPwdNew, 0, 2);
             tlp.Controls.Add(this.txtPwdNew, 0, 3);
             tlp.Controls.Add(this.lblPwdRetype, 0, 4);
+            tlp.Controls.Add(this.lblPwdHintCount, 0, 8);
             tlp.Dock = System.Windows.Forms.DockStyle.Fill;
             tlp.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.FixedSize;
             tlp.Location = new System.Drawing.Point(0, 59);
             tlp.Name = "tlp";
             tlp.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
-            tlp.RowCount = 8;
-            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            tlp.Size = new System.Drawing.Size(346, 210);
+            tlp.RowCount = 9;
+            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlp.Size = new System.Drawing.Size(346, 223);
             tlp.TabIndex = 257;
             // 
             // lblPwdExisting
@@ -358,14 +383,24 @@
             this.txtPwdNew.UseSystemPasswordChar = true;
             this.toolTip.SetToolTip(this.txtPwdNew, "Enter the new Password here. Leave blank to disable the protection.");
             // 
+            // lblPwdHintCount
+            // 
+            this.lblPwdHintCount.AutoSize = true;
+            this.lblPwdHintCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblPwdHintCount.Location = new System.Drawing.Point(13, 196);
+            this.lblPwdHintCount.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblPwdHintCount.Name = "lblPwdHintCount";
+            this.lblPwdHintCount.Size = new System.Drawing.Size(0, 13);
+            this.lblPwdHintCount.TabIndex = 9;
+            // 
             // PasswordDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(346, 322);
+            this.ClientSize = new System.Drawing.Size(346, 335);
             this.Controls.Add(tlp);
             this.DescriptionText = "Set an empty Password to remove the protection.";
             this.HeaderText = "Enter the Password to protect the recording.";
-            this.MinimumSize = new System.Drawing.Size(362, 361);
+            this.MinimumSize = new System.Drawing.Size(362, 374);
             this.Name = "PasswordDlg";
             this.Text = "Change Password";
             this.ButtonClicked += new System.EventHandler(this.PasswordDlg_ButtonClicked);
